The tangent branch of the fisheye remap breaks once its angle reaches a quarter turn. With a small zoomUV, points far outside the picture wrap around and come back as valid UVs, so the sphere shows stray extra pieces of the video where it should be empty. With a high barrelPower or antiFisheyeMult, the whole picture can flip to the opposite side of the centre.

Points the warp cannot reach should be cut away, and strong settings should hold at the strongest usable warp without flipping. Ordinary settings should look exactly as they do now.

The branch for l above zero moves a point along its direction from the centre. The new radius is the tangent of p.magnitude * l * antiFisheyeMult, scaled by rf and divided by the tangent of rf * l * antiFisheyeMult. That is a sensible projection only while both angles stay below π/2. Past π/2 the tangent jumps to negative values, and by π it is back at zero. Nothing in the branch checks for this.

The first failure concerns the point's own angle. The remap divides by zoomUV before the warp, so a zoomUV below 1 pushes points well beyond rf. Take rf 0.7071, l 1.777, antiFisheyeMult 1 and vec (1.25, -1.25). The magnitude is about 1.768 and the angle is about π, so the tangent is practically zero and the branch returns (0.5, 0.5), the centre of the picture. The triangle filter can only judge the final UV, and a UV near the centre passes it, so a far corner of the sphere gets a second copy of the middle of the video.

The second failure concerns the divisor. Take l 3.332 with the same rf and multiplier. The angle at rf is about 2.356, whose tangent is about -1. A point with vec (0.1, 0.1) has angle 0.471 and tangent 0.51, so the branch returns roughly (0.245, 0.245). The point has crossed to the other side of the centre, and so has every other point whose own angle is still below π/2.

For a point at or past π/2 there is no correct UV to compute, so I return NaN in both components. IsInBounds already treats NaN as outside, and a triangle survives only if all three of its vertices pass, so no remaining triangle can use such a vertex. Clamping the angle would be worse: a clamped point may still be brought inside the bounds by the later division when zoomUV is large. A big finite number has the same weakness, whereas NaN stays NaN through all the later arithmetic.

The divisor needs a different answer, because discarding everything would blank the screen for a setting that is merely too strong. I cap the angle at rf at 0.01 radians below π/2, where the tangent is about 100, and shrink the point's angle by the same factor. A point at radius rf therefore still stays at rf. For the second example the point's angle becomes about 0.312, and the result is about (0.5016, 0.5016): strongly pulled towards the centre, but on the correct side. The first example has an angle of only about 1.257 at rf, so the cap leaves it alone and the point is dropped by the π/2 check.

A few details matter. I compute the point's share as a ratio before multiplying by the cap, so a point exactly at rf gets exactly the capped angle; the tangent is steep there, and a rounding slip could push a corner out of bounds. I take both angles without sign, because a negative antiFisheyeMult flips both tangents and the signs cancel today as well. The guard for a zero divisor stays, since a zero multiplier still needs it.

Below the cap, the formula and its order of operations are the same as now. With l 1.1107, multiplier 1 and vec (0.25, 0.25), both versions return about (0.707, 0.707). Settings that put the angle at rf in the last 0.01 radians before π/2 are weakened slightly, which I accept for a finite, stable divisor. The arctangent branch has no such jump, so I leave it alone.

A test should pin down four cases: the far point yields NaN and its triangles disappear, the over-strong setting keeps points on their own side of the centre, a point at rf does not move under the cap, and a moderate setting gives the same UVs as before.

@@ -42,6 +42,18 @@
     private const float NearZero = 0.0000001f;
 
     /// <summary>
+    /// The tangent warp has no image for angles from here on: the tangent turns negative and then
+    /// repeats, which would bring far points back into the picture.
+    /// </summary>
+    private const float HalfPi = Mathf.PI * 0.5f;
+
+    /// <summary>
+    /// Largest angle allowed at the radius that the tangent warp keeps fixed. It stays a little
+    /// below HalfPi so that the divisor is positive and finite (about 100 at this limit).
+    /// </summary>
+    private const float MaxTangentAngle = HalfPi - 0.01f;
+
+    /// <summary>
     /// Inspector pairing of a mesh type with the object that carries its MeshFilter and
     /// MeshRenderer. The lookups below use the last entry whose type matches.
     /// </summary>
@@ -124,6 +136,7 @@
         Func<Vector2, bool> IsInBounds = (uv) =>
         {
             // Bounds are inclusive, and NaN fails every comparison, so a NaN UV counts as outside.
+            // The fisheye remap relies on this for points that its warp cannot reach.
             return 0.0f <= uv.x && uv.x <= 1.0f && 0.0f <= uv.y && uv.y <= 1.0f;
         };
 
@@ -185,6 +198,8 @@
     /// For each UV: flip y and move to [-1,1], divide by zoomUV, apply the barrel lens warp, and
     /// return to [0,1]. Then move to [-1,1] again and divide by zoomUV a second time before the
     /// final return to [0,1]. Zoom is therefore applied once before the warp and once after it.
+    /// A UV that lies beyond the reach of the tangent warp becomes NaN, so that the bounds filter
+    /// drops its triangles.
     /// </summary>
     private void RemapUVsFisheye(Vector2[] uvs, SolveTor.ScreenShaderParams shaderParams)
     {
@@ -237,16 +252,35 @@
                     }
                     else if( l > 0 )
                     {
-                        // Dividing by tan(rf·l·antiFisheyeMult) normalises the result, so a point
-                        // at radius rf stays at radius rf. A zero divisor is replaced by NearZero.
-                        float denominator = Mathf.Tan(rf * l * shaderParams.antiFisheyeMult);
+                        // The sign of antiFisheyeMult cancels out in the division below, so both
+                        // angles are taken without it.
+                        float edgeAngle = Mathf.Abs(rf * l * shaderParams.antiFisheyeMult);
+                        float pointAngle = Mathf.Abs(p.magnitude * l * shaderParams.antiFisheyeMult);
+
+                        // Too strong a warp is held at the limit. Both angles shrink by the same
+                        // factor, and a point at radius rf gets exactly the limit.
+                        if (edgeAngle > MaxTangentAngle)
+                        {
+                            pointAngle = MaxTangentAngle * (pointAngle / edgeAngle);
+                            edgeAngle = MaxTangentAngle;
+                        }
+
+                        // NaN survives the later zoom and shifts, whatever zoomUV is.
+                        if (pointAngle >= HalfPi)
+                        {
+                            return new Vector2(float.NaN, float.NaN);
+                        }
+
+                        // Dividing by tan(edgeAngle) normalises the result, so a point at radius
+                        // rf stays at radius rf. A zero divisor is replaced by NearZero.
+                        float denominator = Mathf.Tan(edgeAngle);
                         if( denominator == 0.0f )
                         {
                             denominator = NearZero;
                         }
                         // A zero vec normalises to zero in Unity, so the centre point stays at the
                         // centre.
-                        return new Vector2(0.5f, 0.5f) + vec.normalized * Mathf.Tan(p.magnitude *l * shaderParams.antiFisheyeMult) * rf / denominator;
+                        return new Vector2(0.5f, 0.5f) + vec.normalized * Mathf.Tan(pointAngle) * rf / denominator;
                     }
                     else {
                         // This mirrors the tangent branch with arctangent and -l, so points at
